Quick successive touches are misclassified. A timer left over from a short earlier press can cancel the flick window of the next press early, so a fast second flick comes back as a drag. If a new mouse-down lands on the frame where the previous release would have been classified, that release is never reported. Its long-press or move flags also carry into the new press, which then reports the wrong gesture. Each press should be judged on its own, and every release should produce exactly one gesture code.

InputSelect detects a release late. The release branch requires that GetKeyUp is false and GetKey is false, and on the frame the button comes up GetKeyUp is true. So the gesture is classified on the next processed frame. Until then TouchStart stays true, and TouchMove, TouchLong, TouchDelta and TouchFlick all keep their values. The mouse-down branch does not look at any of this. It overwrites startScreenPosition, sets TouchStart and TouchFlick, and starts FlickOff and LongOn by name. It never stops an earlier FlickOff and never clears TouchMove or TouchLong.

That produces two separate faults. The first is the flick timer. FlickOff is only ever started, and the release branch stops LongOn but not FlickOff. Take a tap pressed at t = 0 and released at t = 0.05, then a second press at t = 0.1 that reaches a delta of (30, 0) and is released at t = 0.2. The first FlickOff still fires at 0.15, only 0.05 s into the second press, and clears TouchFlick. After that the held-frame check runs, sees deltaX of at least moveThreDis (10), and sets TouchMove. The second gesture is reported as 2, a move, even though the finger travelled 30 px inside its own 0.15 s window. It should have been 12.

The second fault is the overlap frame. If the mouse-down arrives on exactly the frame that would classify the previous release, GetKey is true on that frame, so the release branch is skipped. TouchStart is already true, so that release is never reported.

The leftover state then contaminates the new press. Suppose the old press was a long press. LongOn was never stopped and TouchLong stays true. That suppresses move detection for the new press, and a quick tap afterwards is reported as 3. If the old press had set TouchMove, the new tap is reported as 2. For callers this means one gesture is lost and a second one is wrong. GetTouchEnd is also never true between the two presses, so code that waits for the end of a touch on that signal never sees it.

The obvious alternative is to classify the release on the GetKeyUp frame itself. That moves the timing of every gesture by a frame, which is a change callers did not ask for. A harness that steps until GetTouchKind is non-zero would also see different frame counts. It does not cover everything either, because a press and a release can both fall in one frame.

Another tempting option is to classify the pending release and start the new press on the same frame. That gives the old gesture code together with the new press's start position, delta and TouchEnd = false. UnitController reads GetStartWorldPos when the kind is non-zero, so it would place the old gesture at the new point.

So I keep the one-frame delay and handle the collision explicitly. When GetKeyDown fires while TouchStart is still set, I record the mouse position as a queued press and leave the press fields alone. The release branch treats a queued press as a release, so it fires on that frame with the old delta and the old start point intact. At the top of the next processed frame the queued press begins from the recorded position. While a press is queued, the held-button block must be skipped. Otherwise it would recompute nowScreenPosition and TouchDelta against the old start before the old gesture is classified. So its condition gains a check on the queue.

Starting a press moves into one private helper, and both the normal mouse-down and the queued start call it. The helper stops FlickOff and LongOn by name and sets startScreenPosition and nowScreenPosition to the given point. It clears TouchDelta, TouchMove and TouchLong, sets TouchEnd false and TouchStart and TouchFlick true, then starts both timers again. Clearing TouchDelta matters most in the queued case. If the button has already come up by the time the queued press begins, no held frame will refresh the delta. Without the reset, the old press's delta would be judged again and could turn a tap into a false flick. In the normal path the held-button block runs on the same frame and overwrites both nowScreenPosition and TouchDelta with the same values, so nothing changes there.

The release branch also stops FlickOff next to LongOn. This changes no classification, because TouchFlick is read after the stop and keeps whatever value it had. It just ends the timer together with the gesture, and the helper's own stop covers any path I miss. The tail of the release branch still clears TouchStart, sets TouchEnd and clears TouchLong as before. I only extend its comment to say that the next press also clears its own state.

Rerunning the examples: in the timer case the second press stops the stale FlickOff at t = 0.1, and its own FlickOff would fire at 0.25. At the release at 0.2 TouchFlick is still true, no move was recorded during the window, and deltaX of 30 is at least flickThreDis. The result is 12 instead of 2. In the overlap case with a long press released on frame N and a new press on N+1, frame N+1 now reports 3 with TouchEnd true. Frame N+2 starts the new press with TouchLong cleared, and a quick small tap is reported as 1 instead of 3.

There are edge cases. A press and release in the same frame without a pending release behaves as before: the press begins, GetKey is false, GetKeyUp is true, and the gesture is classified next frame as a tap. If a queued press starts after the button is already up, the release branch fires on that same frame, because GetKeyUp was on the earlier frame. The zero delta gives a tap. If the user presses again on the frame the queued press begins, GetKeyDown sees TouchStart true again and queues once more, classifying the just-begun press as a tap. The chain holds and no release is dropped.

If input is disabled between queuing and the next frame, the queue simply waits, like the other frozen fields. The queued press's timers start one processed frame after the actual mouse-down, which shifts its windows by a frame. That is the same order as the existing release delay.

The changes are the two queue fields, the queued start and the branching mouse-down at the top of InputSelect, the condition on the held block, the release condition and its comment, and the FlickOff stop. There are also the new press helper and the header comment, which now says that each press clears the state of the one before it. Public getters, result codes and thresholds stay as they are. PlayerController's sequence of GetTouchStart, GetTouchEnd and GetTouchMove becomes more regular, because an end frame now always separates two presses.

A test should pin both cases. The first is a short tap, a second press within 0.15 s of the first one's start, and a 30 px drag released within its own window, which must give a flick code. The second is a press on the exact classification frame, which must report the previous gesture on that frame and then classify the new press independently, with GetStartScreenPos still returning the old point on the reporting frame.

@@ -4,8 +4,11 @@
  * camera once to suit the screen's aspect ratio. Update calls InputSelect while the
  * CommonController allows input. InputSelect keeps the press state in shared fields across frames,
  * and the FlickOff and LongOn coroutines set or clear the flick and long-press flags after fixed
- * delays. The classified result is read through the getters. GetTouchKind is non-zero only on the
- * single frame where a release is processed.
+ * delays. Every press starts from a clean state: timers and flags left by the previous press are
+ * stopped and cleared first. A mouse-down that arrives before the previous release has been
+ * classified is held back one processed frame, so that release is still reported with its own
+ * positions. The classified result is read through the getters. GetTouchKind is non-zero only on
+ * the single frame where a release is processed.
  */
 using UnityEngine;
 using System.Collections;
@@ -49,6 +52,13 @@
 	private bool TouchLong;
 	private Vector2 TouchDelta = Vector2.zero;
 	/// <summary>
+	/// A mouse-down that arrives while the previous release is still waiting to be classified.
+	/// That release is reported on the mouse-down frame, and the new press begins on the next
+	/// processed frame from the position recorded here.
+	/// </summary>
+	private bool pressQueued;
+	private Vector2 queuedScreenPosition;
+	/// <summary>
 	/// Keeps this default in "SelectQuest", where ScreenSizeInitialize is not run.
 	/// </summary>
 	private float windowAspect = 0.56f;
@@ -121,19 +131,34 @@
 		// Cleared on every processed frame, so a gesture code is visible for exactly one frame.
 		TouchKind = 0;
 		
+		// A press queued behind the previous release starts now, one processed frame after its
+		// mouse-down, so the release reported last frame kept its own start point and delta.
+		if (pressQueued)
+		{
+			pressQueued = false;
+			BeginPress(queuedScreenPosition);
+		}
+		
 		if (Input.GetKeyDown(KeyCode.Mouse0))
 		{
-			startScreenPosition = GetNowScreenPos();
-			TouchEnd = false;
-			TouchStart = true;
-			TouchFlick = true;
-			// Both timers are started by name on press. FlickOff disarms the flick after 0.15 s,
-			// and LongOn arms the long press after 0.5 s unless the release stops it first.
-			StartCoroutine("FlickOff");
-			StartCoroutine("LongOn");
-		}
-		
-		if (Input.GetKey(KeyCode.Mouse0))
+			if (TouchStart)
+			{
+				// The previous press is released but not yet classified, because a release is
+				// only classified on a later frame. It is classified below on this frame, and the
+				// new press is held back so neither its timers nor its position overwrite the old
+				// gesture before it is reported.
+				pressQueued = true;
+				queuedScreenPosition = GetNowScreenPos();
+			}
+			else
+			{
+				BeginPress(GetNowScreenPos());
+			}
+		}
+		
+		// Skipped while a press is queued, so the delta of the release being classified on this
+		// frame is not recomputed against the old start point.
+		if (Input.GetKey(KeyCode.Mouse0) && !pressQueued)
 		{
 			nowScreenPosition = GetNowScreenPos();
 			TouchDelta = nowScreenPosition - startScreenPosition;
@@ -159,12 +184,17 @@
 			}
 		}
 		
-		// On the frame GetKeyUp is true this is false, so a release is classified one processed
-		// frame later. TouchStart makes it fire only once per press.
-		if (!Input.GetKeyUp(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse0) && TouchStart)
+		// On the frame GetKeyUp is true this is false, so a release is normally classified one
+		// processed frame later. A mouse-down on that later frame queues the new press, and the
+		// pending release is classified here anyway instead of being dropped. TouchStart makes it
+		// fire only once per press.
+		if (TouchStart && (pressQueued || (!Input.GetKeyUp(KeyCode.Mouse0) && !Input.GetKey(KeyCode.Mouse0))))
 		{
 			//long check
 			StopCoroutine("LongOn");
+			// FlickOff is stopped too, so a timer left from this press cannot disarm the flick
+			// window of the next one.
+			StopCoroutine("FlickOff");
 			
 			// LongOn is stopped first so it cannot set TouchLong after release. A move takes
 			// priority over flick and long press; otherwise a flick beats a long press, which
@@ -225,11 +255,35 @@
 				TouchMove = false;
 			}
 			// Resets the press so the next mouse-down starts a fresh gesture. TouchEnd stays true
-			// until then.
+			// until then, and the next press clears its own timers, delta and flags again when it
+			// begins.
 			TouchStart = false;
 			TouchEnd = true;
 			TouchLong = false;
 		}
+	}
+	
+	/// <summary>
+	/// Starts a fresh gesture at screenPos. Timers and flags left by an earlier press are cleared
+	/// first, so a FlickOff still pending from a short previous press cannot disarm this press's
+	/// flick window, and a move or long-press flag cannot carry over into it.
+	/// </summary>
+	private void BeginPress(Vector2 screenPos)
+	{
+		StopCoroutine("FlickOff");
+		StopCoroutine("LongOn");
+		startScreenPosition = screenPos;
+		nowScreenPosition = screenPos;
+		TouchDelta = Vector2.zero;
+		TouchMove = false;
+		TouchLong = false;
+		TouchEnd = false;
+		TouchStart = true;
+		TouchFlick = true;
+		// Both timers are started by name on press. FlickOff disarms the flick after 0.15 s,
+		// and LongOn arms the long press after 0.5 s unless the release stops it first.
+		StartCoroutine("FlickOff");
+		StartCoroutine("LongOn");
 	}
 	
 	IEnumerator FlickOff()
